In the scheduled task editor, the type list, the description and the parameter panel can belong to a different task than the one being edited. Moving between two tasks that share a parameter editor leaves the first task's parameters in place. A task of an unknown type is silently turned into the first listed type, and an unlisted type keeps the previous selection and description. An empty type list raises an error. Everything displayed should follow the current task, matching types regardless of letter case. Discarded editors must stop reporting changes, and choosing another type must count as an unsaved change.

The most harmful part sits in createTaskBaseEditor. When the current taskBaseEdit already has the control type that the new task needs, the method returns it as it stands. On the path that creates an editor, TaskInfo, Task and EditorMode are assigned; on the reuse path none of them is. The editor therefore keeps the task object it received when it was created, whichever record is on screen now.

Take two tasks, both with the ident "Backup", whose type info names the same edit control. Showing the first creates the control and sets its Task to the first task's TaskBase. Showing the second finds an equal control type and returns the same control, with Task still pointing at the first one. ShowTask then probably draws the first task's parameters, and a later save probably pushes the typed values into the first task's object. With the new lines the second call assigns the second task's TaskBase before returning, so ShowTask works on the right object.

The same gap appears within a single task. If the user switches from one type to another and both use the same control, the editor keeps the TaskInfo of the earlier type. Assigning TaskInfo on reuse covers this too, because the info looked up for the current ident is already at hand at that point.

I could drop reuse and build a fresh control every time. That would be correct, but the present code goes out of its way to avoid it, and taskTypeChanged can run more than once for one record, so controls would be created and thrown away for nothing. Keeping reuse and giving both paths one shared assignment step is smaller, and the two paths cannot drift apart again. Init, docking, scrolling and the event subscription stay on the creation path, since a reused control already has them and a second subscription would double its notifications.

The type list has a related fault in showItem. When the task has a known type, the loop looks for it among the items, and if it is not there nothing happens to the selection. Whatever the previous record selected stays selected. The description in taskTypeChanged is then read from that selected item, so the text describes another task's type as well.

The other branch of showItem is worse, because it alters data. When no type info is found, it selects the first item and writes that item's ident into the task. The comment there explains the motive: a new task should always carry a type. But the branch does not distinguish a new task from an existing one whose type is simply not known. With "Backup" listed first and a task whose ident is "OldImport", the present lines turn it into a "Backup" task merely by showing it. Under the new lines the ident stays "OldImport" and the list shows no selection.

A task whose ident is empty still gets the first listed type. I keep the explicit write in showItem for it, because selecting index 0 when index 0 is already selected raises no event, and the ident would otherwise remain empty. Only the empty ident triggers this now, which matches the reason given in the existing comment.

updateGUIData has its own version of the same selection, and it disagrees with showItem. It compares idents exactly, whereas showItem compares them in upper case. For a task ident "export" and a listed "Export", the refill leaves the list without a selection, while showItem finds the item. One method for both places removes the disagreement, and I choose the comparison that ignores case, as showItem is already the more tolerant of the two. When such an item is selected, the handler writes the listed spelling into the task, which already happens today through showItem.

The refill also sets SelectedIndex to 0 without checking the count. If no type survives the filtering, the list is empty and that assignment throws ArgumentOutOfRangeException. The shared method touches the index only when there is at least one item, so an empty list is simply displayed as empty.

For the description I keep the selected item as the first source, so listed types show the same text as today. When nothing is selected, the task's own type info is asked for, which helps a type that exists but is not offered in the list. If that also gives nothing, the label is cleared, since an empty label is honest and another task's description is not.

Clearing the selection deserves a check of its own. Setting SelectedItem to null in a ComboBox deselects and may raise SelectedIndexChanged. The handler acts only when the selected item is a TaskInfo, so the event passes through without writing an ident. That matters, because a type that is not listed must survive being shown.

Two smaller points concern who reports a change. RemoveEditor takes the control out of the panel but leaves its DataChanged subscription alive, so a discarded editor can still announce changes on behalf of a task it no longer belongs to, for example if it reacts to losing focus during removal. I detach the handler before the control leaves the panel. On the other side, the combo handler changes the task's type but never calls DataChanged itself, so a type whose editor stays silent can be chosen without the form hearing of it. Calling DataChanged at the end of the handler closes that. Both showItem and the refill do their selecting under the event lock, which should keep loading a record silent; I still want that confirmed by a test.

The scheduled task code book refers to this control by its type, so the class and its public members have to stay as they are. Everything here fits into private methods, and no caller needs to change. A caller does see three differences: unknown types are preserved, an empty list no longer throws from a refill, and choosing a type reports a change.

Tests should show two tasks in turn with the same edit control and assert that the editor's Task is the second one's TaskBase. Another should show a task with an unlisted ident after a listed one, expecting an untouched ident, no selection and no leftover description. A new task with an empty ident should receive the first type even when that item is already selected, and a refill with no types should complete. Finally, picking a type by hand should notify the form, while loading a record through the combo should not.

@@ -131,23 +131,9 @@
                 }
                 comboTaskType.Items.AddRange(infos.ToArray());
 
-                if (Task != null && !string.IsNullOrEmpty(Task.TaskIdent))
-                {
-                    foreach (TaskInfo info in comboTaskType.Items)
-                    {
-                        // This is an exact, case-sensitive ident match. showItem compares
-                        // upper-cased idents instead.
-                        if (info.TaskIdent == Task.TaskIdent)
-                        {
-                            comboTaskType.SelectedItem = info;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    comboTaskType.SelectedIndex = 0;
-                }
+                // The refilled list has no selection yet, so the type of the current task is
+                // selected again.
+                selectTaskType(Task != null ? Task.TaskIdent : null);
             }
             finally
             {
@@ -186,26 +172,12 @@
             lockEvents();
             try
             {
-                TaskInfo info = getSelectedTaskInfo();
-                if(info!=null){
-                    foreach (TaskInfo inf in comboTaskType.Items)
-                    {
-                        // The ident match here ignores case.
-                        if (inf.TaskIdent.ToUpper() == info.TaskIdent.ToUpper())
-                        {
-                            comboTaskType.SelectedItem = inf;
-                            break;
-                        }
-                    }
-                }else{
-                    // When the task has no known type, the first listed type is chosen and its
-                    // ident is written into the task, so a new task always carries a type when any
-                    // is listed.
-                    if (comboTaskType.Items.Count > 0)
-                        comboTaskType.SelectedIndex = 0;
-                    if (comboTaskType.SelectedItem != null)
-                        Task.TaskBase.TaskIdent = (comboTaskType.SelectedItem as TaskInfo).TaskIdent;
-                }
+                selectTaskType(Task.TaskBase.TaskIdent);
+                // A new task always carries a type when any is listed. The ident is written here
+                // because selecting the item that is already selected raises no
+                // SelectedIndexChanged. A type that is set but not known is left untouched.
+                if (string.IsNullOrEmpty(Task.TaskBase.TaskIdent) && comboTaskType.SelectedItem != null)
+                    Task.TaskBase.TaskIdent = (comboTaskType.SelectedItem as TaskInfo).TaskIdent;
                 if (editorMode == EditorModes.EDIT || masterEditForm.AddingByTemplate) //při editaci jakéhokoliv úkolu, při přidávání
                                                                                        //nového podle šablony se v podstatě zkopíruje čas
                     _timerEditor.EditorMode = EditorModes.EDIT;
@@ -263,8 +235,52 @@
                 _errorsControl.ScheduledTask = Task;
                 _errorsControl.SchowScheduledTask();
             }
-            if (comboTaskType.SelectedItem != null)
-                lblDescription.Text = (comboTaskType.SelectedItem as TaskInfo).Description;
+            // A type that is not offered in the list has no selected item, its description is
+            // taken from the task itself.
+            TaskInfo info = comboTaskType.SelectedItem as TaskInfo;
+            if (info == null)
+                info = getSelectedTaskInfo();
+            lblDescription.Text = info != null ? info.Description : string.Empty;
+        }
+
+        /// <summary>
+        /// Vybere v seznamu typ úkolu podle identifikátoru, na velikosti písmen nezáleží.
+        /// </summary>
+        /// <param name="taskIdent">
+        /// Identifikátor typu. Pokud je prázdný, vybere se první typ v seznamu. Pokud v seznamu není,
+        /// výběr se zruší.
+        /// </param>
+        private void selectTaskType(string taskIdent)
+        {
+            if (string.IsNullOrEmpty(taskIdent))
+            {
+                if (comboTaskType.Items.Count > 0)
+                    comboTaskType.SelectedIndex = 0;
+                return;
+            }
+            TaskInfo found = null;
+            foreach (TaskInfo inf in comboTaskType.Items)
+            {
+                if (string.Equals(inf.TaskIdent, taskIdent, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = inf;
+                    break;
+                }
+            }
+            // Null clears the selection, so the type of the previous task does not stay selected.
+            comboTaskType.SelectedItem = found;
+        }
+
+        /// <summary>
+        /// Předá editoru parametrů úkol, jeho typ a režim editace.
+        /// </summary>
+        private void bindEditor(ITaskBaseEdit editor, TaskInfo info, ScheduledTask task)
+        {
+            editor.EditorMode = editorMode;
+            // TaskInfo and Task are assigned before taskTypeChanged calls ShowTask on the
+            // editor.
+            editor.TaskInfo = info;
+            editor.Task = task.TaskBase;
         }
 
         /// <summary>
@@ -297,23 +313,20 @@
                 }
                 else
                 {
-                    // An editor of the same control type is reused, keeping its state. Any other
-                    // type gets a new instance.
-                    if (taskBaseEdit == null || controlType != taskBaseEdit.GetType())
+                    // An editor of the same control type is reused, but it must be given the
+                    // current task. It would otherwise keep showing and updating the previous one.
+                    if (taskBaseEdit != null && controlType == taskBaseEdit.GetType())
                     {
-                        // The control is first looked up by full name in the module's own
-                        // assembly, then in the executing assembly.
-                        var v = module.AssemblyInstance.CreateInstance(controlType.FullName);
-                        if (v == null) v = System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(controlType.FullName);
-                        // A created object that is not an ITaskBaseEdit yields null, which removes
-                        // the current editor and shows the "no parameters" label.
-                        editor = v as ITaskBaseEdit;
-                    }
-                    else
-                    {
-                        // Pokud je taskBaseEdit existující a je stejný jako potřebujeme, vrátíme ho.
+                        bindEditor(taskBaseEdit, info, task);
                         return taskBaseEdit;
                     }
+                    // Any other type gets a new instance. The control is first looked up by full
+                    // name in the module's own assembly, then in the executing assembly.
+                    var v = module.AssemblyInstance.CreateInstance(controlType.FullName);
+                    if (v == null) v = System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(controlType.FullName);
+                    // A created object that is not an ITaskBaseEdit yields null, which removes
+                    // the current editor and shows the "no parameters" label.
+                    editor = v as ITaskBaseEdit;
                 }
             }
             else
@@ -327,11 +340,7 @@
                 editor.Init(infrastructure);
                 (editor as Control).Dock = DockStyle.Fill;
                 if (editor is UserControl) (editor as UserControl).AutoScroll = true;
-                editor.EditorMode = editorMode;
-                // TaskInfo and Task are assigned before taskTypeChanged calls ShowTask on the
-                // returned editor.
-                editor.TaskInfo = info;          
-                editor.Task = task.TaskBase;
+                bindEditor(editor, info, task);
                 editor.DataChanged += new System.EventHandler(editControl_DataChanged);
                 panel1.Controls.Add(editor as Control);
             }else{
@@ -347,6 +356,8 @@
             lblNoParameters.Visible = true;
             if (taskBaseEdit != null)
             {
+                // A discarded editor must not report changes on behalf of the task shown next.
+                taskBaseEdit.DataChanged -= new System.EventHandler(editControl_DataChanged);
                 panel1.Controls.Remove(taskBaseEdit as Control);
                 taskBaseEdit = null;
             }    
@@ -658,6 +669,9 @@
                 // picks the module from Task.TaskBase.TaskIdent.
                 Task.TaskBase.TaskIdent = (comboTaskType.SelectedItem as TaskInfo).TaskIdent;
                 taskTypeChanged();
+                // A type picked by the user is an unsaved change. Selections made by the code run
+                // under the event lock.
+                DataChanged();
             }
         }
     }
